Saving a rule handles bad form input poorly. A calculation order that is not a whole number is silently stored as 0. Compensation that is not a number gets the same message as a compensation of 0. All date failures share one text that does not say which date is wrong. An unreadable time on an enabled day throws instead of giving a message. The user should be told which field to correct, down to the day and whether its start or stop time is at fault, and nothing should be saved. Leaving the calculation order empty must still mean 0.

The save routine reads its form fields in different ways, and each handles a bad value differently. The two numeric fields go through TryParse with the result thrown away, the dates go through TryParse with one shared message, and the day times go through Convert.ToDateTime, which throws on text it cannot parse. The common cause is that the knowledge of which field failed is either never kept or never passed on to the user.

The calculation order is the worst of these because it loses data quietly. With "1.5" or "abc" in tbCalOrder, Int32.TryParse returns false and leaves intCalcOrder at 0, and that 0 goes into the rule as if the user had typed it. I keep the boolean result, and further down text that is present but failed to parse gives a message saying that it is not a valid whole number, followed by a return.

An empty calculation order is a separate case. Today it also fails to parse and becomes 0, and someone may well rely on leaving the box blank. I therefore reject only when the trimmed text has a length above 0. An empty box, or one with only spaces, still gives 0, and "3" still gives 3.

Compensation is already stopped when it is unreadable, but for the wrong stated reason. With "abc" in tbCompensation, decComp becomes 0 and the check for a compensation of 0 shows its dictionary text, although the user never entered 0. With the parse result at hand I can answer first that the value is not a valid number and point at digits and decimal sign. A typed "0" parses and reaches the existing check as before. An empty box fails to parse, but it has no text to complain about, so it also falls through to that check and keeps its present message.

I do not reject the numbers at the point where they are parsed, although that would be shorter. The routine still has to settle the rule type and call SetRuleType, and returning before that would probably redraw the form with the wrong part showing. It would also put the numeric messages ahead of the date messages when several fields are wrong. Keeping two booleans and testing them next to the existing compensation check avoids both effects, and the calculation order comes after compensation so that an existing message is not displaced by the new one.

For the validity dates, the single condition joined with || hides which side failed. I split it into two tests, each with its own text and return. The order of evaluation is the same: if dpValidFrom cannot be parsed, dpValidTo is not parsed at all. With "2024-13-45" as the end date and a good start date, the user now reads that the valid-to date is wrong rather than a general remark about a date.

The date in tbDatePicker is checked for both rule types, so a dynamic rule can be refused because of it. That is where the shared text is most misleading, since the user may be looking at two perfectly good validity dates. I keep the check and its outcome and only make the message say that it is the fixed date. Relaxing the requirement for dynamic rules would alter what gets stored, which is a different question.

For the times I considered a try/catch around the seven day blocks, but a caught FormatException does not say which picker caused it. Rewriting every block with its own TryParse would repeat the same branches fourteen times. A small helper, CheckDayTimes, called once per day before the blocks, gives the day number and the start or stop distinction and leaves the assignments alone. With day 3 enabled and "25:00" as its stop time, the conversion throws today; afterwards the message names the stop time for day 3 and the routine returns.

Two details keep the helper from refusing what works now. A disabled day stores 00:00 regardless of its pickers, so leftover text there must not block the save, and the helper accepts it. Convert.ToDateTime turns a null string into a zero time instead of throwing, so null counts as valid too, while an empty string throws today and is now reported. Both TryParse and the conversion use the current culture, so they accept the same text. I use the day number because I should not assume which weekday day 1 is; whether that matches the labels on the form still has to be checked.

Tests should pin that "abc" as calculation order saves nothing while an empty one saves 0, that "abc" and "0" as compensation give different messages, and that each of the three dates produces its own text. For the times, they should cover a bad start, a bad stop, both bad at once, where the start is named, and bad text on a disabled day, which must still save. The comments about failed parses and throwing conversions become untrue, so I correct them along with the code.

@@ -188,9 +188,10 @@
 
         Decimal decComp = 0;
         Int32 intCalcOrder = 0;
-        // A failed parse yields 0, so "abc" in the calculation order becomes 0.
-        Int32.TryParse(tbCalOrder.Text, out intCalcOrder);
-        Decimal.TryParse(tbCompensation.Text, out decComp);
+        // A failed parse yields 0. The results are kept so that text that is not a number can be
+        // rejected further down, after SetRuleType has run.
+        Boolean calcOrderParsed = Int32.TryParse(tbCalOrder.Text, out intCalcOrder);
+        Boolean compParsed = Decimal.TryParse(tbCompensation.Text, out decComp);
 
         Int32 compType = 0;
         // An empty selection does not parse, so compType becomes 0.
@@ -225,11 +226,16 @@
         }
         else
         {
-            // Because || short-circuits, RuleValidTo is not parsed when RuleValidFrom fails. On
-            // any failure, the error is shown and nothing is saved.
-            if (!DateTime.TryParse(dpValidFrom.Text, out RuleValidFrom) || !DateTime.TryParse(dpValidTo.Text, out RuleValidTo))
-            {
-                GlobalFunctions.SetErrorMessage("Datum kunde inte sättas korrekt. Är datum ifyllt korrekt?");
+            // RuleValidTo is not parsed when RuleValidFrom fails. On any failure, the error names
+            // the date at fault and nothing is saved.
+            if (!DateTime.TryParse(dpValidFrom.Text, out RuleValidFrom))
+            {
+                GlobalFunctions.SetErrorMessage("Datum för giltig från kunde inte sättas korrekt. Är datum ifyllt korrekt?");
+                return;
+            }
+            if (!DateTime.TryParse(dpValidTo.Text, out RuleValidTo))
+            {
+                GlobalFunctions.SetErrorMessage("Datum för giltig till kunde inte sättas korrekt. Är datum ifyllt korrekt?");
                 return;
             }
             rule.DateValidFrom = RuleValidFrom;
@@ -242,7 +248,7 @@
             rule.FixedDate = fixedDate;
         else
         {
-            GlobalFunctions.SetErrorMessage("Datum kunde inte sättas korrekt. Är datum ifyllt korrekt?");
+            GlobalFunctions.SetErrorMessage("Fast datum kunde inte sättas korrekt. Är datum ifyllt korrekt?");
             return;
         }
 
@@ -252,16 +258,39 @@
             return;
         }
 
-        // Compensation text that fails to parse also becomes 0 and is rejected here.
+        // Empty compensation text is not reported here; it became 0 and is rejected just below.
+        if (!compParsed && tbCompensation.Text.Trim().Length > 0)
+        {
+            GlobalFunctions.SetErrorMessage("Ersättningen är inte ett giltigt tal. Är siffror och decimaltecken ifyllda korrekt?");
+            return;
+        }
+
         if (rule.Compensation == 0 && rule.Compensation != null)
         {
             GlobalFunctions.SetErrorMessage(DictionaryManager.GetDictionary("ctrlEditSchemarules.tbCompensation.valError", "sv"));
             return;
         }
 
+        // An empty calculation order still means 0.
+        if (!calcOrderParsed && tbCalOrder.Text.Trim().Length > 0)
+        {
+            GlobalFunctions.SetErrorMessage("Beräkningsordningen är inte ett giltigt heltal. Är den ifylld korrekt?");
+            return;
+        }
+
+        // Stops at the first day with an invalid time, so only one error is set.
+        if (!CheckDayTimes(1, cbDay1.Checked, tpTimeStart1.Value, tpTimeEnd1.Value)
+            || !CheckDayTimes(2, cbDay2.Checked, tpTimeStart2.Value, tpTimeEnd2.Value)
+            || !CheckDayTimes(3, cbDay3.Checked, tpTimeStart3.Value, tpTimeEnd3.Value)
+            || !CheckDayTimes(4, cbDay4.Checked, tpTimeStart4.Value, tpTimeEnd4.Value)
+            || !CheckDayTimes(5, cbDay5.Checked, tpTimeStart5.Value, tpTimeEnd5.Value)
+            || !CheckDayTimes(6, cbDay6.Checked, tpTimeStart6.Value, tpTimeEnd6.Value)
+            || !CheckDayTimes(7, cbDay7.Checked, tpTimeStart7.Value, tpTimeEnd7.Value))
+            return;
+
         // Each of the seven day blocks follows the same pattern. An enabled day parses its
-        // pickers, so "08:30" is stored as 08:30:00, and Convert.ToDateTime throws on text it
-        // cannot parse. A disabled day stores 00:00 for both start and stop.
+        // pickers, so "08:30" is stored as 08:30:00; CheckDayTimes has already rejected text that
+        // cannot be parsed. A disabled day stores 00:00 for both start and stop.
         if (cbDay1.Checked)
         {
             rule.Day1Enabled = true;
@@ -379,6 +408,22 @@
                 GlobalFunctions.SetDefaultErrorMessage();
         }
     }
+    /// <summary>
+    /// Returns false and shows an error if an enabled day has a start or stop time that cannot be
+    /// parsed. Null is accepted because Convert.ToDateTime turns it into 00:00.
+    /// </summary>
+    private Boolean CheckDayTimes(Int32 day, Boolean enabled, String start, String stop)
+    {
+        DateTime time;
+        Boolean startOk = start == null || DateTime.TryParse(start, out time);
+        Boolean stopOk = stop == null || DateTime.TryParse(stop, out time);
+        if (!enabled || (startOk && stopOk))
+            return true;
+
+        GlobalFunctions.SetErrorMessage((startOk ? "Sluttiden" : "Starttiden") + " för dag " + day + " är inte en giltig tid. Är tiden ifylld som TT:MM?");
+        return false;
+    }
+
     /// <summary>
     /// Rensar formulärets alla element
     /// </summary>
